A budget line can be held as an `OrcamentoItens` object or as a row in the table that `CriarDataTable` builds, but nothing connects the two. Code that has one and needs the other must copy nine fields by hand, and must remember which cells may be blank.

We want to append a line object to such a table, and to get a table's rows back as line objects. Unset text must leave the table's own defaults in place, blank cells must not cause failures, and rows already deleted from the table must be left out. The existing table layout must not change.

`OrcamentoItens` describes a budget line twice. Once it is a set of virtual properties ending in `VLRTOTAL`, `EXCLUIR` and `DESCONTO`, and once it is a set of columns with the same names, built by `CriarDataTable`. The header comment says outright that nothing fills the table from objects or reads rows back. So the type knows both shapes and offers no way across, and any code that needs to cross has to spell out every column name itself.

That hand copying is easy to get slightly wrong. The summary on `CriarDataTable` explains that a fresh row has 0 in the two id columns, "N" in `EXCLUIR` and 0m in `DESCONTO`, while `CODIGO`, `DESCRICAO`, `QTD`, `VLRUNIT` and `VLRTOTAL` are DBNull. Someone reading `QTD` from such a row with a plain cast to decimal gets an InvalidCastException, and someone assigning a null `EXCLUIR` wipes out the "N" that the table supplied. Both rules follow from the layout, so the class that owns the layout is where they belong.

For the way in, I add an instance method, `AdicionarLinha`, which takes the table, calls `NewRow` on it, sets the cells by name, adds the row and hands it back. Starting from `NewRow` matters because that is what brings the column defaults along. I make it virtual because every property of the class is virtual, which probably means that something derives from or proxies the type, and a non-virtual public instance member could stand out there.

The numeric properties are never null, so they are always copied, zeros included. The two strings are different. A new `OrcamentoItens` has `EXCLUIR` null, because the auto-property gets no initial value. I could initialise the property to "N", but that would change what every existing user of the object sees. Copying the text only when it is not null gives the right row and leaves the object alone. An empty string is still a value and is copied as it stands.

Take an object with `QTD` 2, `VLRUNIT` 10.50 and `VLRTOTAL` 21.00, with nothing else set. Today there is no call that turns it into a row. With `AdicionarLinha`, the table gains one row holding 2, 10.50 and 21.00, with 0 in `IDTAXA`, `IDLOCTAXA`, `CODIGO` and `DESCONTO`, DBNull in `DESCRICAO` and "N" in `EXCLUIR`. If `VLRTOTAL` had been left at 0, the row would hold 0 as well. I do not compute a total here: the table does not derive one, and how `DESCONTO` should enter into it is not something this code settles. The summary gets a sentence saying so, since a reader of that passage might well wonder.

For the way back, a static `LerDataTable` returns a list with one object per row, in table order. It needs `System.Collections.Generic` for the list. Each cell goes through a small private generic helper that returns `default(T)` when `IsNull` is true and casts otherwise. A row straight from `NewRow`, added without touching any cell, therefore comes back with `CODIGO`, `QTD`, `VLRUNIT` and `VLRTOTAL` at 0, `DESCRICAO` null, `EXCLUIR` "N" and `DESCONTO` 0. I use the helper for all nine cells rather than only the five without defaults, because a default only applies when the row is created and does not stop someone from storing DBNull afterwards.

This does lose one distinction: a blank `QTD` and a `QTD` of 0 look the same on the object, and writing that object to another table stores 0. The properties are plain `int` and `decimal`, so the object cannot express a blank, and making them nullable would break code that uses them. I accept that, and the comment on the method states it.

Two kinds of removal need separating. A row whose `RowState` is `Deleted` has no current values, and reading one throws a DeletedRowInaccessibleException, so the loop skips it. A row whose `EXCLUIR` says it is to be excluded is still an ordinary row, and code that saves the budget probably needs to see it in order to act on it. Those rows are returned with the flag intact, and filtering stays with the caller.

Compatibility is simple. The budget form in this program obtains its table with `Utils.OrcamentoItens.CriarDataTable()`, and that call keeps its signature, its columns and their defaults. Because cells are addressed by name, a table with extra columns also works, while one that lacks an expected column fails with the usual ArgumentException, which I think is better than quietly dropping a value. The header comment becomes false once both directions exist, so its last sentence changes too.

Tests should pin down a round trip with all nine properties set to distinct values, which would catch a swapped column name at once. Beyond that, I want a null `EXCLUIR` giving "N" in the row, a null `DESCRICAO` giving DBNull, an untouched row reading back without an exception, and an empty table giving an empty list. For the deleted case, the test has to call `AcceptChanges` before `Delete`, since deleting a freshly added row simply takes it out of the collection and would never exercise the check.

@@ -1,9 +1,10 @@
 /*
  * Describes one budget line (two ids, a code, description, quantity, unit value, total, a deletion
  * flag and a discount) and builds an empty DataTable whose columns carry the same names in the
- * same order. Nothing here fills the table from objects or reads rows back.
+ * same order. A line can be appended to such a table, and the table's rows read back as lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrivoFen.Utils
@@ -21,6 +22,29 @@
         public virtual string EXCLUIR { get; set; }
         public virtual decimal DESCONTO { get; set; }
 
+        /// <summary>
+        /// Appends this line to a table built by CriarDataTable and returns the new row. Null text
+        /// is not copied, so EXCLUIR keeps the column default and DESCRICAO stays DBNull.
+        /// </summary>
+        public virtual DataRow AdicionarLinha(DataTable dataTable)
+        {
+            DataRow linha = dataTable.NewRow();
+            linha["IDTAXA"] = IDTAXA;
+            linha["IDLOCTAXA"] = IDLOCTAXA;
+            linha["CODIGO"] = CODIGO;
+            linha["QTD"] = QTD;
+            linha["VLRUNIT"] = VLRUNIT;
+            linha["VLRTOTAL"] = VLRTOTAL;
+            linha["DESCONTO"] = DESCONTO;
+            if (DESCRICAO != null)
+                linha["DESCRICAO"] = DESCRICAO;
+            if (EXCLUIR != null)
+                linha["EXCLUIR"] = EXCLUIR;
+
+            dataTable.Rows.Add(linha);
+            return linha;
+        }
+
 
         
         internal System.Data.DataTable Tbl = null;
@@ -28,7 +52,7 @@
         /// Only four columns get defaults. IDTAXA and IDLOCTAXA start at 0, EXCLUIR at "N" and
         /// DESCONTO at 0m. A row from NewRow therefore has those set and DBNull in CODIGO,
         /// DESCRICAO, QTD, VLRUNIT and VLRTOTAL. VLRTOTAL is not an expression column, so it is
-        /// never derived from QTD and VLRUNIT.
+        /// never derived from QTD and VLRUNIT. AdicionarLinha stores the object's VLRTOTAL as it is.
         /// </summary>
         public static DataTable CriarDataTable()
         {
@@ -85,5 +109,38 @@
                    
             return dataTable;
         }
+
+        /// <summary>
+        /// Reads the rows of a table built by CriarDataTable, in table order. Deleted rows are
+        /// skipped; rows flagged in EXCLUIR are kept. A DBNull cell becomes 0 or null text.
+        /// </summary>
+        public static List<OrcamentoItens> LerDataTable(DataTable dataTable)
+        {
+            List<OrcamentoItens> itens = new List<OrcamentoItens>();
+            foreach (DataRow linha in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                OrcamentoItens item = new OrcamentoItens();
+                item.IDTAXA = LerValor<int>(linha, "IDTAXA");
+                item.IDLOCTAXA = LerValor<int>(linha, "IDLOCTAXA");
+                item.CODIGO = LerValor<int>(linha, "CODIGO");
+                item.DESCRICAO = LerValor<string>(linha, "DESCRICAO");
+                item.QTD = LerValor<decimal>(linha, "QTD");
+                item.VLRUNIT = LerValor<decimal>(linha, "VLRUNIT");
+                item.VLRTOTAL = LerValor<decimal>(linha, "VLRTOTAL");
+                item.EXCLUIR = LerValor<string>(linha, "EXCLUIR");
+                item.DESCONTO = LerValor<decimal>(linha, "DESCONTO");
+                itens.Add(item);
+            }
+            return itens;
+        }
+
+        private static T LerValor<T>(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? default(T) : (T)linha[coluna];
+        }
     }
 }
